A tile can say that its entry is there or that it is not found, but nothing in between. While a template downloads or an effect installs, the tile looks the same as an idle one, and a screen reader hears no difference either. Callers should be able to give a tile an optional completion fraction. It should appear as a slim bar along the bottom of the thumbnail and be read out as a percentage after the detail and caption. Values outside the range should not break the drawing. Unavailable tiles should show and announce no progress, and tiles without a fraction must stay as they are.

The tile's state today is a thumbnail and three flags: pinned, unavailable and selected. The accessible value is built from the detail, the caption and the words "not found" when the entry is gone. Where the thumbnail is painted, the fallback glyph is either the question mark or the placeholder icon. None of this can express work in flight, so a caller with a half-finished download may put it into the caption text, which then displaces the relative time or provenance that belongs there.

I want one nullable fraction, `Progress`, with null meaning that nothing is running. A separate busy flag next to a plain number would allow contradictory pairs, such as not busy but at 40%. A nullable value has no such pairs, and because the field starts out null, every existing tile keeps its current picture and spoken value without its caller doing anything.

The setter has to be forgiving, because fractions usually come from a division of bytes done by total. Anything below 0 or above 1 is clamped. NaN, which is what zero over zero gives in floating point, becomes null, because a clamp would let it through and it would then reach the bar's width. I compare after that normalising, so a caller that goes from 1.0 to 1.2 causes no repaint. A value of 1 keeps a full bar until the caller sets null. The tile can't know whether a finishing step still follows, so it should not hide the bar by itself.

The bar belongs inside the thumbnail's clip, just before `PopClip`. There its ends follow the rounded corners with no corner handling of its own, and the border stroked afterwards still runs over it cleanly. Drawing it after the border would put square ends over the rounded outline. It also goes after the thumbnail content, so it sits on top of whichever of the raster, the custom painter or the placeholder was used. The track is filled with the opaque surface colour, because a translucent one could vanish against a busy picture.

An unavailable tile shows no bar even if a fraction is still set. That state already means the file is gone, and a veil is drawn over the thumbnail right after the border, so a bar beneath it would be both misleading and washed out. The spoken value follows the same rule: "not found" wins and the percentage is dropped. The fraction itself is kept, so the bar comes back if the entry turns up again.

Take a tile with detail "PPTX Template", caption "2 hours ago" and a download at 0.42. The present getter can only return "PPTX Template, 2 hours ago". With the fraction set it returns "PPTX Template, 2 hours ago, 42% complete". On a thumbnail 176 pixels wide at scale 1, the track is 4 pixels high and the filled part is 176 times 0.42, or 73.92, rounded to 74 pixels. At 0 the track is drawn with no filled part, which still tells the user that something has started.

Rounding the percentage to whole numbers keeps the speech short, at the price that 0.996 is read as 100% slightly early. I accept that, since the bar rounds in the same way. The bar's height has a floor of 2 pixels so that it does not thin out to a hairline at small scales. It lies within the thumbnail rectangle, so it takes no room from the title or caption and gives no reason to touch how the tile is measured.

Tests should pin down the accessible value: unchanged with a null fraction, ending in "42% complete" at 0.42, and ending in "not found" with no percentage when the tile is also unavailable. The setter deserves cases for -0.5 giving 0, 1.2 giving 1 and NaN giving null. If a rendering test is practical, it should compare a tile at 0 with one at null, because that is the boundary most easily lost later.

@@ -24,6 +24,7 @@
     private bool _pinned;
     private bool _unavailable;
     private bool _selected;
+    private float? _progress;
 
     /// <summary>Glyph drawn in the thumbnail area when there is no thumbnail to show.</summary>
     public Icon PlaceholderIcon { get; set; } = Icon.File;
@@ -139,6 +140,24 @@
         }
     }
 
+    /// <summary>How far work on this entry has come (a download, an install), from 0 to 1;
+    /// drawn as a bar along the thumbnail's bottom edge. <see langword="null"/> means nothing
+    /// is running. Not shown while <see cref="IsUnavailable"/> is set.</summary>
+    public float? Progress
+    {
+        get => _progress;
+        set
+        {
+            // Out-of-range fractions are clamped. NaN (zero of zero bytes) counts as no progress.
+            float? resolved = value is { } fraction && !float.IsNaN(fraction)
+                ? Math.Clamp(fraction, 0f, 1f)
+                : null;
+            if (_progress == resolved) return;
+            _progress = resolved;
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>The cursor is on this entry (roster navigation). Tinted like a selected
     /// catalogue tile; distinct from focus, which the caller may keep on a sibling.</summary>
     public bool IsSelected
@@ -160,10 +179,13 @@
     {
         get
         {
-            string unavailable = _unavailable ? "not found" : string.Empty;
+            // A missing file has no progress worth reading out, so "not found" wins.
+            string state = _unavailable ? "not found"
+                : _progress is { } progress ? $"{MathF.Round(progress * 100f)}% complete"
+                : string.Empty;
             // Empty parts are dropped so there is no stray separator. For example, a detail and
             // "not found" with no caption give "detail, not found".
-            string joined = string.Join(", ", new[] { _detail ?? string.Empty, _caption ?? string.Empty, unavailable }
+            string joined = string.Join(", ", new[] { _detail ?? string.Empty, _caption ?? string.Empty, state }
                 .Where(part => part.Length > 0));
             return joined.Length > 0 ? joined : null;
         }
@@ -232,6 +254,20 @@
             painter.FillRect(thumb, palette.SurfaceSunken);
             painter.DrawIcon(_unavailable ? Icon.Question : PlaceholderIcon,
                 RectExtensions.CenteredSquare(thumb, MathF.Round(28f * scale)), palette.TextFaint, metrics.IconStroke);
+        }
+        // Drawn inside the clip so the bar's ends follow the thumbnail's rounded corners.
+        if (_progress is { } progress && !_unavailable)
+        {
+            // Never thinner than 2 pixels, so the bar stays visible at small scales.
+            float barHeight = MathF.Max(2f, MathF.Round(4f * scale));
+            RectF track = RectF.FromXYWH(thumb.Left, thumb.Bottom - barHeight, thumb.Width, barHeight);
+            // The track is opaque, so the unfilled part reads against any thumbnail.
+            painter.FillRect(track, palette.Surface);
+            float filled = MathF.Round(track.Width * progress);
+            if (filled > 0f)
+            {
+                painter.FillRect(RectF.FromXYWH(track.Left, track.Top, filled, barHeight), palette.Primary);
+            }
         }
         painter.PopClip();
         // Drawn after the clip is released so the border is not clipped away.
